The summary calculation is hard to follow and risky to change. The table of one channel is fetched by index again and again within the same step, the channel count is repeated as a bare number in the loops, and the average and deviation arithmetic sits deep inside the long calculation routine. Saving mixes several spellings for the same table. Please tidy this so that each step clearly works on one channel's table and the statistics can be read by themselves. Calculated values, the stored format and the way callers start the calculation must not change.

The calculation keeps one optional table per channel in an array, and almost every statement that touches a table spells out the full index again. While collecting results, the expression tables[nSummaryIndex - 1] stands in the null check, the creation, the InsertFile call and each peak access. Nothing is wrong with the values, but a reader has to confirm each time that the same slot is meant, and a slip in one of those subtractions would quietly write into another channel.

The array reference itself is also handled loosely. The variable tables is declared at the top without a value, then assigned from SummaryControl._SummaryTables for every history entry, and assigned once more before the statistics. SummaryControl is created once at the top of the routine and these assignments all fetch the same field, so I see no reason for more than one. Assigning it right where SummaryControl is created says plainly that there is a single set of tables for the whole run.

The statistics are the part I most want to separate. Today the loop over channels holds a null check, then a loop over columns, then a loop over rows, then a condition, and only at that depth do the running sums appear. The arithmetic needs one table and nothing else from the surrounding routine. That makes it a natural private static method, UpdateStatistics, which takes the table and writes the three results for every column.

With that in place the statistics step becomes a short walk over the array that skips empty slots and hands each table on. I use foreach there, and again for the channels in the self aberration step, because neither loop needs the channel number. It also removes the bare 8 from both loop conditions: the number of passes follows from the array instead of having to agree with it.

The row condition needs care. At present it first tests that the row's Identifier is FileValue, and only then reads the cell through Access, thanks to the short circuit. Reading the cell into a local ahead of the test would look neater, but it would call Access for average and deviation rows too, which the present code never does at that point. I therefore leave non-file rows first, read the cell next, and leave NaN cells after that. Each counted cell is then read once, where today it is read three times.

The formula has its own trap. It uses 1 / dN, where dN is a double copy of the count. Dropping that copy and writing 1 / nCount would turn it into an integer division and give 0 for any count above one. I keep dN, and I keep Math.Pow with exponent 0.5 instead of switching to a square root call, because the two need not agree in every special case and this work is not meant to move any result.

Take a column with two file values, 2 and 4. The present lines count 2, sum to 6 and sum the squares to 20. The average is 3, the deviation is the root of (20 - 36/2) * 1, about 1.414, and the percentage is about 47.14. The new method forms the same sums in the same row order and applies the same expressions, so it writes the same three numbers through UpdateSpecificValue in the same order.

The degenerate columns must keep their behaviour too. With no countable value the count is 0 and the average is 0/0, which is NaN, and NaN carries into the deviation and its percentage. With the single value 5 the average is 5, while the deviation multiplies a zero difference by an infinite factor and comes out as NaN. The new lines produce exactly that. Whether a single file should show something friendlier is a separate question, and answering it here would alter output.

For the self aberration step I only give the current table a name and leave the structure alone. For each file, each column still looks up the matching row, sets IsMyRow and computes the distance from the average. Continuing the example, the file holding 2 gets |2 * 100 / 3 - 100|, about 33.33, before and after. I considered pulling the row marking out of the column loop, since it repeats for every column, but then a table without columns would have its flags touched where today it does not, so I leave it.

Collecting results gets the same treatment. The slot is read once into a local; if it is empty, a new table is created and stored back into the array. Storing it back is the one step that must not be forgotten, because a table held only in the local would vanish from the statistics and from the saved output. A channel number outside 1 to 8 still fails on that first array access, so the comment above it stays true.

Save has the same habit in a smaller form. It copies the field into tables, tests the length through this._SummaryTables, checks for null through tables, and finally calls Save through _SummaryTables. It also runs a hand-kept counter in a while loop. A for loop with one local table says the same thing. Here the index has to stay, because the "c" attribute is written as i+1, so foreach would not fit. The elements, the attribute and their order are unchanged, which matters because files already saved hold that layout.

I also weighed putting the statistics method on the table class, since it works on nothing but a table. That would spread the change into another file and widen what that class offers, for a calculation used in one place. A private method beside the calculation keeps the change local and can be moved later if a second user appears.

For callers nothing moves. CalculateSummary is called with a list of file names from the job executer and from the main form, and its signature and static form stay as they are. The report page holds a reference to an instance of this class, and no public member changes its name or type. The new method is private, so it adds nothing to what others can depend on.

A test should pin the numbers rather than the structure. Useful cases are a column with 2 and 4, a column with one value, a column where one file lacks the peak (so its cell is probably NaN and must not be counted), and two channels filled at once to show that values do not cross over. Comparing the saved XML for a fixed set of input files before and after would cover the Save loop, including a gap between used channels so that the "c" numbers are checked.

@@ -45,7 +45,6 @@
 		public static void CalculateSummary(System.Collections.Generic.List<string> SummaryFiles)
 		{
 			System.Collections.Generic.List<ResultEntry> list = null;
-			SummaryTable[] tables;
 			int nSummaryIndex;
 			int nCS;
 			int nFile; int nFile2;
@@ -53,6 +52,7 @@
 			int nNextInsertedRow;
 			PeakDataContainer p;
 			SummaryTableControl SummaryControl = new SummaryTableControl();
+			SummaryTable[] tables = SummaryControl._SummaryTables;
 			
 			#region 1.) Collect all summary file links
 			// foreach summary file
@@ -79,14 +79,17 @@
 						nSummaryIndex = (int)historys[nCS].unAffiliation;
 
 						// A channel number outside 1 to 8 would index outside the array and throw.
-						tables = SummaryControl._SummaryTables;
+						SummaryTable table = tables[nSummaryIndex - 1];
 
 						//create table object
-						if(tables[nSummaryIndex - 1] == null)
-							tables[nSummaryIndex - 1] = new SummaryTable();
+						if(table == null)
+						{
+							table = new SummaryTable();
+							tables[nSummaryIndex - 1] = table;
+						}
 						
 						//insert a file to the table object
-						nNextInsertedRow = tables[nSummaryIndex - 1].InsertFile(SummaryFiles[nFile]);
+						nNextInsertedRow = table.InsertFile(SummaryFiles[nFile]);
 						
 						//take the results for the specific channel assigned regarding this file and units
 						if (p.LoadResults(ref list, nSummaryIndex) == 0)
@@ -99,14 +102,14 @@
 								if (list[n].Name != "")
 								{
 									//check if the column is already existend ?
-									if(!tables[nSummaryIndex - 1].ContainsPeak(list[n].Name))
+									if(!table.ContainsPeak(list[n].Name))
 										//add peak by default into the table
-										tables[nSummaryIndex - 1].AddPeak(list[n].Name);
-
-									int nCurrentPeakIndex = tables[nSummaryIndex - 1].GetPeakIndex(list[n].Name);
+										table.AddPeak(list[n].Name);
+
+									int nCurrentPeakIndex = table.GetPeakIndex(list[n].Name);
 
 									//add a result sum to the current row
-									tables[nSummaryIndex - 1].Access(nNextInsertedRow,nCurrentPeakIndex).Value = list[n].Absolute;
+									table.Access(nNextInsertedRow,nCurrentPeakIndex).Value = list[n].Absolute;
 								}
 							}
 						}
@@ -119,46 +122,10 @@
 			#region 5.) Calculate Standard Average, StandardDeviation,
 			//			StandardDeviation % from actual values (File Rows)
 			// foreach SC Table
-			tables = SummaryControl._SummaryTables;
-			// Statistics use only FileValue rows.
-			for (nCS = 0; nCS < 8; nCS++)
-			{
-				if (tables[nCS] != null)
-				{
-                    //mean values of each column in specific table
-					for (nColumn = 0; nColumn < tables[nCS].ColumnCount; nColumn++)
-					{
-                        int nCount = 0;
-                        double dValAll = 0;
-                        double dValSquare = 0;
-                        //iterate rows of each table
-						for (nRow = 0; nRow < tables[nCS].RowCount; nRow++)
-						{
-							// Fill Averaging Result-Calculation
-                            if (tables[nCS].Rows[nRow].Identifier == ValueIdentifier.FileValue && !double.IsNaN(tables[nCS].Access(nRow, nColumn).Value))
-                            {
-                                nCount++;
-                                dValAll = dValAll + tables[nCS].Access(nRow, nColumn).Value;
-                                // Running sums of x and x squared allow a one-pass sample
-                                // deviation: sqrt((Σx² − (Σx)²/n)/(n−1)). Example: values 2 and 4
-                                // give sqrt((20 − 36/2)/1) ≈ 1.414.
-                                dValSquare = Math.Pow(tables[nCS].Access(nRow,nColumn).Value, 2) + dValSquare;
-                            }
-                        }
-                        // With no file rows n is 0 and the average is NaN; with one file n − 1 is
-                        // 0 and the deviation is infinite or NaN.
-                        double dN = nCount;
-                        double dResula = dValAll / dN;
-                        tables[nCS].UpdateSpecificValue(ValueIdentifier.Average, dResula, nColumn);
-
-                        //stddev
-                            double StdDev = Math.Pow((dValSquare - Math.Pow(dValAll, 2) * (1 / dN)) * (1d/(nCount -1)), 0.5);
-                        tables[nCS].UpdateSpecificValue(ValueIdentifier.StdDeviation,StdDev, nColumn);
-
-                        //stddev percent
-							tables[nCS].UpdateSpecificValue(ValueIdentifier.StdDeviationPercent, StdDev * 100 / dResula, nColumn);
-					}
-				}
+			foreach (SummaryTable table in tables)
+			{
+				if (table != null)
+					UpdateStatistics(table);
 			}
 
 			#endregion
@@ -170,28 +137,28 @@
 			{
 				// For each file the SelfAverage row is recomputed from that file's own value and
 				// saved into that file, so every file gets its own copy of the tables.
-				for (nCS = 0; nCS < 8; nCS++)
-				{
-					if(tables[nCS] != null)
+				foreach (SummaryTable table in tables)
+				{
+					if(table != null)
 					{
 						// foreach Table-Column (each channel)
-						for (nColumn = 0; nColumn < tables[nCS].ColumnCount; nColumn++)
+						for (nColumn = 0; nColumn < table.ColumnCount; nColumn++)
 						{
 							double dVal = double.NaN;
 
-							for (nRow = 0; nRow < tables[nCS].RowCount; nRow++)
+							for (nRow = 0; nRow < table.RowCount; nRow++)
 							{
 								// Take only File(Table)Values
-								tables[nCS].Rows[nRow].IsMyRow = false;
+								table.Rows[nRow].IsMyRow = false;
 								
-								if(tables[nCS].Rows[nRow].FileName == SummaryFiles[nFile2])
+								if(table.Rows[nRow].FileName == SummaryFiles[nFile2])
 								{
-									dVal = tables[nCS].Access(nRow,nColumn).Value;
-									tables[nCS].Rows[nRow].IsMyRow = true;
+									dVal = table.Access(nRow,nColumn).Value;
+									table.Rows[nRow].IsMyRow = true;
 								}
 							}
                             // self aberration
-                            double value = tables[nCS].GetSpecificValue(ValueIdentifier.Average, nColumn);
+                            double value = table.GetSpecificValue(ValueIdentifier.Average, nColumn);
 
                             if (!double.IsNaN(value) && !Double.IsNaN(dVal))
                             {
@@ -200,7 +167,7 @@
                                 dVal = Math.Abs((dVal * 100) / value - 100);
                             }
 
-                            tables[nCS].UpdateSpecificValue(ValueIdentifier.SelfAverage, dVal, nColumn);
+                            table.UpdateSpecificValue(ValueIdentifier.SelfAverage, dVal, nColumn);
 						}
 					}
 				}
@@ -212,6 +179,48 @@
 
 		}
 		
+		/// <summary>
+		/// Writes average, standard deviation and standard deviation % of each column into the
+		/// table. Only FileValue rows that hold a number are counted.
+		/// </summary>
+		/// <param name="table">summary table of one channel</param>
+		private static void UpdateStatistics(SummaryTable table)
+		{
+			for (int nColumn = 0; nColumn < table.ColumnCount; nColumn++)
+			{
+				int nCount = 0;
+				double dValAll = 0;
+				double dValSquare = 0;
+
+				for (int nRow = 0; nRow < table.RowCount; nRow++)
+				{
+					if (table.Rows[nRow].Identifier != ValueIdentifier.FileValue)
+						continue;
+
+					double dVal = table.Access(nRow, nColumn).Value;
+					if (double.IsNaN(dVal))
+						continue;
+
+					nCount++;
+					dValAll += dVal;
+					// Running sums of x and x squared allow a one-pass sample
+					// deviation: sqrt((Σx² − (Σx)²/n)/(n−1)). Example: values 2 and 4
+					// give sqrt((20 − 36/2)/1) ≈ 1.414.
+					dValSquare += Math.Pow(dVal, 2);
+				}
+
+				// With no file rows n is 0 and the average is NaN; with one file n − 1 is
+				// 0 and the deviation is infinite or NaN.
+				double dN = nCount;
+				double dAverage = dValAll / dN;
+				double StdDev = Math.Pow((dValSquare - Math.Pow(dValAll, 2) * (1 / dN)) * (1d / (nCount - 1)), 0.5);
+
+				table.UpdateSpecificValue(ValueIdentifier.Average, dAverage, nColumn);
+				table.UpdateSpecificValue(ValueIdentifier.StdDeviation, StdDev, nColumn);
+				table.UpdateSpecificValue(ValueIdentifier.StdDeviationPercent, StdDev * 100 / dAverage, nColumn);
+			}
+		}
+
 		/// <summary>
 		/// saves the current summary calculation to a special file
 		/// </summary>
@@ -219,32 +228,26 @@
 		/// </param>
 		public void Save(string FileName)
 		{
-			int i;
 			// create an empty xml document
 			XmlDocument d = new XmlDocument();
 
-			SummaryTable[] tables;
-
 			XmlNode Runstart = d.CreateElement("sct");
 			d.AppendChild(Runstart);
 
-			i = 0;
-			tables = this._SummaryTables;
-			while(i<this._SummaryTables.Length)
-			{
-				XmlNode subNode;
-
-				if(tables[i] != null)
-				{
-					subNode = d.CreateElement("sctc");
+			for (int i = 0; i < _SummaryTables.Length; i++)
+			{
+				SummaryTable table = _SummaryTables[i];
+
+				if(table != null)
+				{
+					XmlNode subNode = d.CreateElement("sctc");
 					// The "c" attribute holds the channel number (index + 1); Load subtracts 1.
 					subNode.Attributes.Append(d.CreateAttribute("c")).InnerText = (i+1).ToString();
 					Runstart.AppendChild(subNode);
 
 					// save summary table values in current xml node
-					_SummaryTables[i].Save(d,subNode);
-				}
-				i++;
+					table.Save(d,subNode);
+				}
 			}
 
 			MemoryStream ms_new = new MemoryStream();
